In the search bar, a search can only be started with the Search button. Pressing Enter after typing keywords does nothing, which interrupts keyboard users on every search. Plain Enter in the keywords box should start the same search as the button, without the warning beep.

Today the search logic sits directly in btnSearch_Click, and the setup of txtKeywords gives it only an anchor, location, name, size and tab index, with no keyboard handling. Someone who types a query and presses Enter therefore gets no search, probably just the system beep a single-line text box makes, and has to tab or reach over to the button. The main form docks this bar at its top, so it is probably the first thing people type into.

I could make the button the form's AcceptButton, but that belongs to the hosting form. Enter would then trigger a search from other controls there too, and each host would have to set it up. Handling KeyDown on the text box keeps the behaviour inside the control. I move the body of the click handler into StartSearch and let both the button and the key call it, so the trimmed-length check and the start notification cannot drift apart. If a host does have an AcceptButton, that button should still take Enter first, as it does now.

I compare KeyData rather than KeyCode, so only unmodified Enter counts and Ctrl+Enter or Shift+Enter stay as they are. Enter that confirms an input-method composition normally arrives as a different key, so it should not start a search. Setting SuppressKeyPress stops the character from reaching the box, which is what silences the beep. The existing comment says disabling the control protects against a second run from the button; that protection covers the key as well, because a disabled text box receives no keyboard input, so the comment should say so.

With "office pens" in the box, Enter does nothing useful now; afterwards it starts the same run as a click. With only three spaces, the trimmed length is 0, so Enter starts nothing and raises no start notification, just like the button. A test should pin down both cases, plus Ctrl+Enter not starting a search.

@@ -78,8 +78,25 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input does nothing. Disabling the control keeps the button from
-            // starting a second run while the worker is busy, which RunWorkerAsync would reject.
+            this.StartSearch();
+        }
+
+        private void txtKeywords_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain Enter starts a search. Suppressing the key
+            // press keeps the single-line text box from beeping.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.StartSearch();
+            }
+        }
+
+        private void StartSearch()
+        {
+            // Whitespace-only input does nothing. Disabling the control keeps the button and the
+            // Enter key from starting a second run while the worker is busy, which RunWorkerAsync
+            // would reject.
             if (this.txtKeywords.Text.Trim().Length != 0)
             {
                 this.SearchWillStart();
@@ -139,6 +156,7 @@
             this.txtKeywords.Name = "txtKeywords";
             this.txtKeywords.Size = new System.Drawing.Size(0x101, 0x13);
             this.txtKeywords.TabIndex = 0;
+            this.txtKeywords.KeyDown += new KeyEventHandler(this.txtKeywords_KeyDown);
             this.myWorker.WorkerReportsProgress = true;
             this.myWorker.DoWork += new DoWorkEventHandler(this.myWorker_DoWork);
             this.myWorker.ProgressChanged += new ProgressChangedEventHandler(this.myWorker_ProgressChanged);
